All local notifications go out at fixed offsets from launch: one, six and twelve hours, plus a daily repeat. The local clock time is never considered, so a player who opens the game in the evening gets a sound alert in the middle of the night.

I want an optional quiet window of local hours, for example 22:00 to 08:00. Any scheduled notification that would fire inside that window should arrive when the window ends. The option should be off by default so current scheduling does not change unless someone enables it.

Right now each Send method hard-codes its delay in seconds: 3600 for the one-hour notification, 21600 and 43200 for the six- and twelve-hour ones, and 86400 for the repeating one, which also uses 86400 as its repetition. The delay goes straight into the notification's delay field. Every notification has useSound set to true with the "bing" sound, and the schedule depends only on when the app was launched. A launch at 21:00 produces a one-hour notification at 22:00 and a six-hour notification at 03:00. Nothing in the controller knows what time of day it is.

The need is an option to push such notifications out of a quiet window of local hours. It should be off by default so the fixed delays stay exactly as they are unless it is turned on. The controller is probably added from code in at least one scene, through Kit.Go(...).Add<NotificationsController>(). Public fields with initializers are therefore the right shape. The inspector can set them, and code can set them right after Add, before Start runs and schedules anything.

I considered adding a scheduled hour to each Send method, or a separate set of delays for evenings. Both would mean a second schedule to keep in step with the first. A single function that takes a delay and returns an adjusted delay fits better. Each Send method keeps its base delay as a literal, so the 1:6:12:24 ratio stays readable, and only the line that computes dly changes from a bare number to ApplyQuietHours(number). With the option off that function returns the number unchanged, so the off path is exactly today's values.

The window is stored as two whole hours, quietHoursStart and quietHoursEnd, with defaults of 22 and 8. A fire time is quiet if its hour is at least the start and below the end, which makes the end hour exclusive: 07:59 is quiet and 08:00 is not. The common case wraps past midnight, so IsInQuietHours has two branches. When start is below end, the window is a plain range such as 13 to 15. Otherwise the test becomes hour >= start or hour < end. Equal start and end mean an empty window, and ApplyQuietHours returns early for that case rather than treating it as a full day.

To move a quiet fire time, I take the calendar date of the fire time and add quietHoursEnd hours. If that is not later than the fire time, I add a day. A fire time of 23:30 gives 08:00 the same day, which is earlier, so it becomes 08:00 the next morning. A fire time of 02:00 gives 08:00 the same day, which is correct as it stands. For a non-wrapping window of 13 to 15, a fire time of 14:10 moves to 15:00 on the same day. The returned delay is the whole-second difference between that wake time and the now I captured at the start. I capture now once so the fire time and the final difference come from the same instant.

Here are two examples with the option on and the default 22 to 8 window. Launching at 21:00 today gives delays of 3600, 21600, 43200 and 86400, firing at 22:00, 03:00, 09:00 and 21:00 the next day. Under the new lines the one-hour notification lands in the window and becomes 08:00 the next morning, a delay of 39600. The six-hour one at 03:00 also moves to 08:00, again 39600. The twelve-hour one at 09:00 is outside the window and keeps 43200. The daily one at 21:00 keeps 86400. Launching at 14:00 moves only the twelve-hour notification, from 02:00 to 08:00, so its delay becomes 64800. The rest stay at 3600, 21600 and 86400.

The first example shows one side effect. Two notifications can collapse onto the same wake time. They keep their distinct IDs of 1 and 6, so neither replaces the other, but both arrive at 08:00. I accept that for now rather than staggering them. Spacing them out would be a separate decision about how many alerts a player should get in the morning.

The repeating notification needs some thought. Only its first delay goes through ApplyQuietHours, and its repetition stays at 86400. If the first firing is moved to 08:00, each later firing falls a day after the previous one at the same clock time, which is outside the window. If the first firing was not moved, its clock time was already outside the window and the repeats keep it. Adjusting the first delay is therefore enough. The comment there currently says the repeat interval equals the first delay, which will no longer be true once a shift happens, so I rewrite it to give the real reason. The summary on the one-hour method describes the literals as the delays, so it also needs to call them base delays that the quiet window may push back.

SendTestNotification keeps its 60-second delay untouched. Its purpose is to fire soon after it is sent, and deferring it until morning would defeat that. RemoveNotifications, the IDs, titles, messages and random text choice all stay as they are. The adjustment also runs inside each Send method rather than in SendAllNotifications, so any future caller of an individual Send method gets the same behaviour.

For the code itself, I use System.DateTime fully qualified instead of adding using System. That import would make Random in GetRandomNotificationText ambiguous between UnityEngine.Random and System.Random, breaking a line this work otherwise leaves alone. The hour fields get [Range(0, 23)] from UnityEngine so the inspector cannot enter nonsense. That attribute does not clamp values set from code, though. AddHours with something like 25 would still produce a time, only an odd one. Local time arithmetic ignores daylight-saving jumps, so on a transition night a notification might land an hour off, which is acceptable for this purpose.

A test should pin IsInQuietHours at its edges: hour 22 and hour 7 inside the wrapping window, hour 8 and hour 21 outside it, and a plain window such as 13 to 15 with hours 13, 14 and 15. It should check that equal start and end leave every delay unchanged, that respectQuietHours set to false returns the input delay exactly, and that a shifted delay always lands at the start of the quietHoursEnd hour and never before the original fire time. ApplyQuietHours reads the clock directly, so a deterministic test has to choose its window relative to the current hour or exercise the hour test on its own.

@@ -37,6 +37,23 @@
     ELANNotification notification6h;
     ELANNotification notification12h;
     ELANNotification notification24h;
+
+    /// <summary>
+    /// Off by default, so the schedule is exactly the fixed delays. When on, a notification whose
+    /// local fire time falls in the quiet window is moved to quietHoursEnd.
+    /// </summary>
+    public bool respectQuietHours = false;
+
+    /// <summary>
+    /// Local clock hours, 0 to 23. The window runs from quietHoursStart up to but not including
+    /// quietHoursEnd and wraps past midnight when start is later than end. Equal values mean no
+    /// quiet window.
+    /// </summary>
+    [Range(0, 23)]
+    public int quietHoursStart = 22;
+
+    [Range(0, 23)]
+    public int quietHoursEnd = 8;
 
     string testNotificationText = "this is TDH NS test notification";
     
@@ -95,14 +112,15 @@
 
     /// <summary>
     /// Every Send method builds a fresh notification with the same activity, title, sound and no
-    /// vibration. They differ only in delay, repetition and ID (1, 6, 12 and 0). The delays 3600,
-    /// 21600, 43200 and 86400 are in the ratio 1:6:12:24, which matches the method names.
+    /// vibration. They differ only in delay, repetition and ID (1, 6, 12 and 0). The base delays
+    /// 3600, 21600, 43200 and 86400 are in the ratio 1:6:12:24, which matches the method names.
+    /// With respectQuietHours on, ApplyQuietHours may push any of them back.
     /// </summary>
     void Send1hNotification()
     {
         string text = GetRandomNotificationText();
         string bigText = string.Empty;
-        int dly = 3600;
+        int dly = ApplyQuietHours(3600);
 
         notification1h = new ELANNotification();
         notification1h.fullClassName = "com.unity3d.player" + ".UnityPlayerActivity";
@@ -124,7 +142,7 @@
     {
         string text = GetRandomNotificationText();
         string bigText = string.Empty;
-        int dly = 21600;
+        int dly = ApplyQuietHours(21600);
 
         notification1h = new ELANNotification();
         notification1h.fullClassName = "com.unity3d.player" + ".UnityPlayerActivity";
@@ -144,7 +162,7 @@
     {
         string text = GetRandomNotificationText();
         string bigText = string.Empty;
-        int dly = 43200;
+        int dly = ApplyQuietHours(43200);
 
         notification1h = new ELANNotification();
         notification1h.fullClassName = "com.unity3d.player" + ".UnityPlayerActivity";
@@ -164,10 +182,10 @@
     {
         string text = GetRandomNotificationText();
         string bigText = string.Empty;
-        // The repeat interval equals the first delay, so every firing after the first is the same
-        // interval apart.
+        // The repeat interval is one day. When ApplyQuietHours pushes the first firing back to
+        // quietHoursEnd, later firings keep that clock time, so they stay out of the quiet window too.
         int rep = 86400;
-        int dly = 86400;
+        int dly = ApplyQuietHours(86400);
 
         notification1h = new ELANNotification();
         notification1h.fullClassName = "com.unity3d.player" + ".UnityPlayerActivity";
@@ -184,6 +202,46 @@
     }
 
     /// <summary>
+    /// Returns the delay in seconds, pushed back so the notification lands at quietHoursEnd when it
+    /// would otherwise fire inside the quiet window. Returns the delay unchanged when
+    /// respectQuietHours is false or the window is empty.
+    /// </summary>
+    int ApplyQuietHours(int delaySeconds)
+    {
+        if(!respectQuietHours || quietHoursStart == quietHoursEnd)
+        {
+            return delaySeconds;
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fireTime = now.AddSeconds(delaySeconds);
+
+        if(!IsInQuietHours(fireTime.Hour))
+        {
+            return delaySeconds;
+        }
+
+        System.DateTime wakeTime = fireTime.Date.AddHours(quietHoursEnd);
+        if(wakeTime <= fireTime)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+
+        return (int)(wakeTime - now).TotalSeconds;
+    }
+
+    bool IsInQuietHours(int hour)
+    {
+        if(quietHoursStart < quietHoursEnd)
+        {
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+        }
+
+        // The window wraps past midnight, for example 22 to 8.
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
+    /// <summary>
     /// Random.Range with int arguments excludes the maximum, so with seven texts the index is 0 to
     /// 6. An empty array would give index 0 and throw IndexOutOfRangeException.
     /// </summary>
